A cache file is bounded only by its number of events, 128 by default. Events carry arbitrary properties, so 128 of them can add up to a very large file, and therefore a very large upload body, with no way to bound it except guessing a lower event count. Let callers also cap the size of each cache file in bytes through a `WithMaxBytesPerCacheFile` method on the builder. Whichever limit is reached first should close the file. An event that is larger than the cap on its own must still be kept, and reporters that set no cap must behave as they do now.

`EventCacheWriter.Write` has one rule for deciding that a file is full: it compares `m_EventsInThisCacheFile` with `m_MaxEventsPerCacheFile` and closes the current file once the count has reached the limit. Nothing in that decision looks at the message itself. The builder mirrors this, with a default of 128 events and no companion setting for size.

That is fine while events are small and alike, but the messages are serialized events and may be of any length. The file is also the unit of upload: the API client's `Send` takes its whole message as a single byte array, and I expect one cache file to become one such message. An unbounded file therefore means an unbounded request. If a server refuses large bodies, the whole file probably fails together, not just the event that made it big.

A concrete case shows the gap. Take events of 50,000 bytes each and the default count. Every event costs its own bytes plus one character, either the opening bracket or a comma, and closing adds one more. The present code lets all 128 into one file, which comes to 6,400,129 bytes. Lowering the event count would bound this, but only for that event size, and it would needlessly scatter small events over many files.

With a cap of 1,000,000 bytes, the new check works in the same units. After 19 such events the running total is 950,019. The twentieth would bring the closed file to 1,000,021 bytes, so the file is closed at 950,020 and the twentieth event starts the next one. The 128 events end up spread over seven files, the last holding 14, and no file exceeds the cap.

I want the check to happen before the write and not after it. Testing the total afterwards would be simpler, but every file could then overshoot by one event, and one event is precisely the quantity nobody controls here. A cap that can be exceeded by an arbitrary amount is not much use to someone matching a server's request limit. Looking ahead also fits the existing shape, where `Write` already decides whether to close before it asks for a file.

Looking ahead has one consequence to settle: an event that is larger than the cap by itself. It can never fit, so the choices are to drop it, throw, or give it a file alone. Dropping loses data silently and throwing would punish the code that sends analytics, so I let it through. `HasRoomFor` answers true whenever the file has no events yet, which means such an event is written as the first one, and the next event finds no room and moves on to a fresh file.

The two limits should combine and not replace each other. The count check stays first in the condition, unchanged, and the size check is an alternative reason to close. Many tiny events still stop at 128, a few big ones stop at the cap. A cap of zero or below degenerates to one event per file, which parallels what the existing comment says about an event limit of 0 or 1, so I see no need for a special rule there.

The unit has to be bytes and not characters. A string's `Length` undercounts any text outside ASCII: the message {"n":"é"} has nine characters but takes ten bytes in UTF-8. I count with `System.Text.Encoding.UTF8.GetByteCount`, which matches what a `StreamWriter` produces unless told otherwise. The file service wraps one in `CacheFileWriter`; whether it passes a different encoding, or one that emits a byte order mark, still has to be checked, since a mark would add three bytes per file.

The cap describes the text in the file, not what travels over the wire. The builder's default content encoder is `GzipContentEncoder`, so the transmitted body is normally smaller. Capping the compressed size would require compressing in the writer just to measure, and the result would depend on how well the events compress together. The uncompressed size is a predictable quantity, so the builder method's documentation says which one it means.

Reporters that set no cap must not change, and that drives two decisions. The existing five-argument constructor of `EventCacheWriter` stays and passes on `c_NoByteLimit`, so any code building the writer directly still compiles and gets files split by count alone. `MeasureEvent` also returns 0 when there is no limit, so the default path neither scans each message for its encoded length nor gains a new way to fail on an odd message.

For the no-limit value I use `long.MaxValue` and not zero or a nullable. The comparison then needs no extra branch, and zero keeps its natural, strict meaning. Overflow is not a practical worry: the running total only ever grows by the size of strings actually written, so adding one more event and the closing bracket stays far below the top of a long. The builder takes a long as well, so the setting has the same type all the way down.

The running total has to live and die with the event count. It grows at the end of `Write`, next to the count's increment, so a write that throws leaves both where they were. It is reset in `CreateNewCacheFile` beside the count. After a rotation both values are stale until the next file is created; the worst outcome is a request to close when no file is open, and the count check can already cause that today, so it is probably harmless, though I want to confirm it in `CloseCurrentCacheFile`.

The stored format does not move. Each file is still an array that opens with a bracket, separates events with commas and closes with a bracket, so whatever reads files already on disk is unaffected. The only visible difference for a reporter with a cap is more and smaller files, and so probably more requests per upload pass. The class comment, which says the event count alone decides when a file is full, does become false and needs rewording.

The tests should pin the boundary, because the off-by-one risk sits in the bracket and comma accounting. With the message {} and a cap of 10, three events give [{},{},{}], exactly 10 bytes, and must share one file, while a fourth starts another. With a cap of 9 the third event must already move on. Beyond that I want a case with a non-ASCII message, one with an oversized event followed by a small one, one where the count limit wins over a generous cap, and one using the old constructor to show that large events still split by count only.

@@ -87,6 +87,8 @@
         private const int c_DefaultApiVersion = 2;
         private const string c_DefaultFileExtention = ".dat";
         private const int c_DefaultMaxEventsPerCacheFile = 128;
+        // Files are split by event count alone unless WithMaxBytesPerCacheFile is called.
+        private const long c_DefaultMaxBytesPerCacheFile = EventCache.CacheFiles.EventCacheWriter.c_NoByteLimit;
         private const int c_DefaultRetryCount = 10;
         private const EventCache.CacheFiles.FileSystem.FileService.FileServiceOptions c_DefaultFileServiceOptions = EventCache.CacheFiles.FileSystem.FileService.FileServiceOptions.None;
 
@@ -116,6 +118,7 @@
         private System.TimeSpan m_CacheUploadInterval = s_DefaultCacheUploadInterval;
         private EventClient.IContentEncoder m_ContentEncoder = new EventClient.GzipContentEncoder();
         private int m_MaxEventsPerCacheFile = c_DefaultMaxEventsPerCacheFile;
+        private long m_MaxBytesPerCacheFile = c_DefaultMaxBytesPerCacheFile;
         private int m_RetryCount = c_DefaultRetryCount;
         private IUniqueIdProvider m_UniqueIdProvider = new GuidUniqueIdProvider();
 
@@ -138,7 +141,7 @@
             var sessionCacheFiles = new EventCache.CacheFiles.ConcurrentSessionCacheFiles(new EventCache.CacheFiles.SessionCacheFiles());
             // This single locked writer is shared by the event cache, which writes, the uploader,
             // which rotates, and the shutdown service, so its one lock orders all three.
-            var eventCacheWriter = new EventCache.CacheFiles.ConcurrentEventCacheWriter(new EventCache.CacheFiles.EventCacheWriter(fileService, sessionCacheFiles, m_CacheFolder, m_CacheFileExtension, m_MaxEventsPerCacheFile));
+            var eventCacheWriter = new EventCache.CacheFiles.ConcurrentEventCacheWriter(new EventCache.CacheFiles.EventCacheWriter(fileService, sessionCacheFiles, m_CacheFolder, m_CacheFileExtension, m_MaxEventsPerCacheFile, m_MaxBytesPerCacheFile));
             var eventCacheReader = new EventCache.CacheFiles.EventCacheReader(fileService, sessionCacheFiles, m_CacheFolder, m_CacheFileExtension);
             var eventClient = new EventClient.EventEndpointClient(m_ApiClient, m_ContentEncoder, m_ApiVersion);
             var eventCache = new EventCache.FileBackedEventCache(eventCacheWriter);
@@ -244,6 +247,17 @@
         public CachingReporterBuilder WithMaxEventsPerCacheFile(int maxEventsPerCacheFile)
         {
             m_MaxEventsPerCacheFile = maxEventsPerCacheFile;
+            return this;
+        }
+
+        /// <summary>
+        /// Caps the size of one cache file, in bytes of UTF-8 text before any content encoding.
+        /// The event count limit still applies, and whichever limit is reached first closes the
+        /// file. A single event larger than the cap is still cached, in a file of its own.
+        /// </summary>
+        public CachingReporterBuilder WithMaxBytesPerCacheFile(long maxBytesPerCacheFile)
+        {
+            m_MaxBytesPerCacheFile = maxBytesPerCacheFile;
             return this;
         }
 
@@ -626,20 +640,40 @@
     /// <summary>
     /// Appends events to one open file at a time, framed as a JSON array: "[" before the first
     /// event, "," before each later one, and "]" when the file closes. m_EventsInThisCacheFile
-    /// counts the events in the open file and decides both the separator and when the file is full.
+    /// counts the events in the open file and decides the separator. The file is full when that
+    /// count reaches its limit, or when the next event would take the closed file past the byte
+    /// limit, which m_BytesInThisCacheFile is kept for.
     /// </summary>
     public class EventCacheWriter : IEventCacheWriter, System.IDisposable
     {
+        /// <summary>
+        /// Passed as the byte limit, this leaves the event count as the only limit.
+        /// </summary>
+        internal const long c_NoByteLimit = long.MaxValue;
+
+        /// <summary>
+        /// "[", "," and "]" each take one byte in UTF-8.
+        /// </summary>
+        private const int c_FramingCharacterBytes = 1;
+
         private readonly FileSystem.IFileService m_FileService;
         private readonly ISessionCacheFiles m_SessionCacheFiles;
         private readonly string m_CacheFolder;
         private readonly string m_FileExtention;
         private readonly int m_MaxEventsPerCacheFile;
+        private readonly long m_MaxBytesPerCacheFile;
         private IWritableEventCacheFile m_EventCacheFile;
         private int m_EventsInThisCacheFile;
+        private long m_BytesInThisCacheFile;
 
         public EventCacheWriter(FileSystem.IFileService fileService, ISessionCacheFiles sessionCacheFiles, string cacheFolder, string fileExtention, int maxEventsPerCacheFile)
-        {
+            : this(fileService, sessionCacheFiles, cacheFolder, fileExtention, maxEventsPerCacheFile, c_NoByteLimit)
+        {
+        }
+
+        public EventCacheWriter(FileSystem.IFileService fileService, ISessionCacheFiles sessionCacheFiles, string cacheFolder, string fileExtention, int maxEventsPerCacheFile, long maxBytesPerCacheFile)
+        {
+            m_MaxBytesPerCacheFile = maxBytesPerCacheFile;
             m_FileService = fileService;
             m_SessionCacheFiles = sessionCacheFiles;
             m_CacheFolder = cacheFolder;
@@ -655,11 +689,14 @@
         /// <summary>
         /// With the default of 128, the first 128 events fill one file. The 129th finds the count
         /// at 128, so it closes that file with "]", opens a new one and starts it with "[". A limit
-        /// of 0 or 1 gives one event per file.
+        /// of 0 or 1 gives one event per file. A byte limit can close the file earlier: it is
+        /// checked before the event is written, so only an event that is too large on its own can
+        /// produce a file above the limit.
         /// </summary>
         public void Write(string message)
         {
-            if (m_EventsInThisCacheFile >= m_MaxEventsPerCacheFile)
+            long eventBytes = MeasureEvent(message);
+            if (m_EventsInThisCacheFile >= m_MaxEventsPerCacheFile || !HasRoomFor(eventBytes))
             {
                 CloseCurrentCacheFile();
             }
@@ -667,6 +704,7 @@
             cacheFile.Write(IsStartOfFile ? "[" : ",");
             cacheFile.Write(message);
             m_EventsInThisCacheFile++;
+            m_BytesInThisCacheFile += eventBytes;
         }
 
         public void RotateFile()
@@ -720,6 +758,30 @@
             string filePath = m_FileService.GenerateRandomFilePath(m_CacheFolder, m_FileExtention);
             m_EventCacheFile = m_FileService.OpenEventCacheFileForWriting(filePath);
             m_EventsInThisCacheFile = 0;
+            m_BytesInThisCacheFile = 0;
+        }
+
+        /// <summary>
+        /// Bytes the event adds to a file: its UTF-8 text plus the "[" or "," in front of it.
+        /// Without a byte limit nothing is measured and the result is 0.
+        /// </summary>
+        private long MeasureEvent(string message)
+        {
+            if (m_MaxBytesPerCacheFile == c_NoByteLimit)
+            {
+                return 0;
+            }
+            return c_FramingCharacterBytes + System.Text.Encoding.UTF8.GetByteCount(message);
+        }
+
+        /// <summary>
+        /// A file without events always has room, so an event above the limit is kept in a file of
+        /// its own. Otherwise the event and the closing "]" must both fit; for example, with a
+        /// limit of 10, three "{}" events fill the file exactly as "[{},{},{}]".
+        /// </summary>
+        private bool HasRoomFor(long eventBytes)
+        {
+            return IsStartOfFile || m_BytesInThisCacheFile + eventBytes + c_FramingCharacterBytes <= m_MaxBytesPerCacheFile;
         }
     }
 }
